The passenger stream only ever ends when a caller stops or kills it. At a gate, though, a flight has a set number of people to board or deplane, and the stream should end by itself once that many have set off. Whoever drives the stream also has no way to learn when the last passenger has finished walking, for example to close the doors or move the vehicle. I want an optional limit on passengers per run, with no limit as the default, and a way to ask whether the stream is finished.

Right now the stream runs on the isRunning flag alone. In Update, while isRunning is true, spawnTime counts down, and each time it reaches zero it is set to paxInterval times a random factor between 0.75 and 1.25 and NewPax is called. Only PaxStop or PaxKill ever clears isRunning. Walkers already on the route keep moving in the same Update loop until MoveWalker returns false, and then they are destroyed and removed. So a run has no natural end. It goes on until something outside calls a stop.

For a gate this is the wrong shape. CarControl starts the stream with PaxStart() and ends it with PaxStop(), so the number of passengers depends on how long the vehicle happens to stand there. A planeload is really a count, not a duration. The interval is random by a quarter either way, so timing the stop from outside cannot hit a given count reliably. Also, once a caller stops the stream, nothing tells it when the walkers still on the route have arrived. The walkers list is private and there is no accessor.

My plan is a public int field, paxTotal, placed with the other inspector settings. Zero means no limit, so every existing scene and caller keeps exactly today's behaviour. A private counter, paxSpawned, tracks how many passengers this run has produced. PaxStart(int) sets it back to zero next to its reset of spawnTime and isRunning, so each run counts on its own. I also want a read-only PaxFinished property that is true when the stream is not running and walkers is empty. With it a caller can wait for the last passenger after either the limit or PaxStop.

To count correctly, NewPax has to report whether it really placed someone. Today it returns void and quietly gives up in several cases: a route shorter than two points, walkers.Count already at maxPax, no characterPaths, or ResourceData.ObjectLoad returning null. If Update just counted calls, a stretch spent at the maxPax cap would use up the total with nobody on the route. So NewPax becomes a bool. Its existing early returns give false and its success path gives true after walkers.Add. Update increments paxSpawned only on true, and when paxTotal is above zero and paxSpawned has reached it, it clears isRunning. Clearing the flag is the same thing PaxStop does, so walkers already out finish their walk as usual.

I considered counting arrivals at the far end instead of departures, but that is the wrong quantity. The limit is about how many people leave the start point. Arrivals are already covered by PaxFinished, because it waits for walkers to empty. I also considered letting PaxStart take the total as a parameter. CarControl calls the parameterless PaxStart, though, and AirportControl only holds an array of streams, so a field set on the component fits how the class is configured today.

Edge cases. A negative paxTotal falls under the greater-than-zero test and means no limit, the same as zero. If the route has fewer than two points or every load fails, NewPax keeps returning false, the count never rises, and the stream keeps trying just as it does now. A limited stream therefore does not end by itself on a broken route, which I think is right, since no passenger ever came. PaxKill clears isRunning and walkers, so PaxFinished turns true at once. Before any start, PaxFinished is also true, and the property's comment says so, since it means "nothing running and nobody walking" rather than "a run completed". A second PaxStart during a run resets the count, matching how it already rereads the route and resets spawnTime.

Here is an example with paxTotal at 0, paxInterval 2 and the default paxSpeed 0.132 on a route 1.32 units long. Passengers appear about every 1.5 to 2.5 seconds for as long as the stream runs, each walks for 10 seconds, and PaxFinished only turns true after PaxKill, or after PaxStop and the last walker's arrival. That is exactly today's behaviour plus the property. With paxTotal at 3, the first passenger comes at once because spawnTime starts at zero, the second about 1.5 to 2.5 seconds later, and the third after one more interval. On that third success isRunning turns false and no fourth is spawned. Ten seconds after the third started, walkers is empty and PaxFinished is true.

Next, the interaction with maxPax. Say maxPax is 2 and paxTotal is 5 on a long route. The third and later spawns can be refused while two walkers are out. Each refusal still resets spawnTime but does not count, so the stream keeps trying at the usual pace. All five passengers still leave eventually, just later.

Comments need to stay true. The class summary describes a stream that runs until stopped, so it should mention the optional limit and the finished query. The PaxStart summary should say the count starts again from zero. NewPax gets a short summary for its new return value. PaxStop's comment stays correct as it is.

A test should pin down a few things. Zero spawns without end. A limit of n yields exactly n walkers and then isRunning is false. Refusals at maxPax do not count toward the limit. PaxFinished is false while any walker remains and true once the last is removed. And restarting with PaxStart after a completed limited run produces another n.

@@ -6,6 +6,8 @@
 /// While running, one passenger is loaded from characterPaths every paxInterval seconds (give or
 /// take a quarter) at the first point and walks to the last, where it is removed. Direction 0
 /// walks the route forward, 1 backward (e.g. deplaning and boarding at a gate).
+/// With paxTotal set, the stream stops by itself once that many passengers have set off (e.g.
+/// one planeload); PaxFinished tells when the last of them has arrived.
 /// </summary>
 public class PaxControl : MonoBehaviour {
 
@@ -28,11 +30,15 @@
 	public int paxDirection;
 	// Starts by itself (the airport's terminal walkers, which nobody starts).
 	public bool autoStart;
+	// Passengers per run; the stream stops by itself after this many (0: no limit).
+	public int paxTotal;
 
 	private List<Vector3> currentRoute = new List<Vector3>();
 	private List<PaxWalker> walkers = new List<PaxWalker>();
 	private bool isRunning;
 	private float spawnTime;
+	// Passengers set off in this run, counted toward paxTotal.
+	private int paxSpawned;
 
 	void Start() {
 		if(autoStart) {
@@ -50,7 +56,12 @@
 			spawnTime -= dTime;
 			if(spawnTime <= 0f) {
 				spawnTime = paxInterval * UnityEngine.Random.Range(0.75f, 1.25f);
-				NewPax();
+				if(NewPax()) {
+					paxSpawned++;
+					if(paxTotal > 0 && paxSpawned >= paxTotal) {
+						isRunning = false;
+					}
+				}
 			}
 		}
 
@@ -70,11 +81,13 @@
 
 	/// <summary>
 	/// Starts the stream in direction 0 (forward) or 1 (backward); the first passenger comes at
-	/// once. The route is read now, as it may ride on a vehicle or an aircraft.
+	/// once. The route is read now, as it may ride on a vehicle or an aircraft. The count toward
+	/// paxTotal starts again from zero.
 	/// </summary>
 	public void PaxStart(int direction) {
 		currentRoute = GetRoute(direction);
 		spawnTime = 0f;
+		paxSpawned = 0;
 		isRunning = true;
 	}
 
@@ -98,14 +111,25 @@
 		walkers.Clear();
 	}
 
-	private void NewPax() {
+	/// <summary>
+	/// True when no stream is running and no passenger is walking (also before any start and
+	/// right after PaxKill).
+	/// </summary>
+	public bool PaxFinished {
+		get { return !isRunning && walkers.Count == 0; }
+	}
+
+	/// <summary>
+	/// Sets one passenger off at the first point; false if none could be placed.
+	/// </summary>
+	private bool NewPax() {
 		List<Vector3> route = currentRoute;
 		if(route.Count < 2 || walkers.Count >= maxPax || characterPaths == null || characterPaths.Length == 0) {
-			return;
+			return false;
 		}
 		GameObject pax = ResourceData.ObjectLoad(characterPaths[UnityEngine.Random.Range(0, characterPaths.Length)], transform);
 		if(pax == null) {
-			return;
+			return false;
 		}
 		PaxWalker walker = new PaxWalker();
 		walker.paxObject = pax;
@@ -118,6 +142,7 @@
 		pax.transform.rotation = Quaternion.LookRotation(route[1] - route[0]);
 		pax.SetActive(true);
 		walkers.Add(walker);
+		return true;
 	}
 
 	/// <summary>
